Several tests say in their comments that a refused request leaves the server's state alone, but they only check the refusal message or error type. The rejected routing number is said to save nothing, the rejected email to update nothing, and the declined card to keep its amount off the balance. A failed second delete should also leave the list alone. None of this is read back. A server that reports a refusal yet applies part of the request would pass today. Each refusal should be followed by a read of the state it could have changed, compared with what was there before.

The tests here exercise the portal through the business logic's services and mostly check what the server answers. For the happy paths they also read state back: after a payment the balance is fetched again, after a save the profile list is fetched, after an update the account info is fetched. For the refusal paths they stop at the answer itself. In PaymentMethodIsSavedListedAndRemoved the first routing number gives Success false and "The routing number is not valid". The comment just above promises that nothing is saved, yet no list is fetched between the refusal and the corrected save. In ProfileAndPaperlessChangesShowInAccountInfo the comment reads "refused as a client error, and nothing is updated", and only result.Error is checked.

That gap matters because these are exactly the requests a careless server implementation gets wrong: it validates a field late, after writing the others, and then reports failure. Take the refused profile update. It carries address "120 Oak Avenue", phone "(352)555-0123", eletronicBill true and email "x@mail". A server that stored the address and the e-bill flag before rejecting the email would pass the test today. The later successful update overwrites the address with the same "120 Oak Avenue", so the final read could not tell the difference either. The e-bill flag and AskToChooseEbillOnly are then changed deliberately by the paper-statement call, which hides the damage completely.

The refused bank save has the same shape. Its routing number is 111000024 and its account number 987654321. If the server stored it despite refusing, the corrected save with 111000025 would add a second profile masked as "XXXX4321". The Single call would then throw, but only as an incidental crash far from the cause, and a server that stored the refused one and skipped the second would slip through. Comparing the list right after the refusal pins the promise where it is made.

For the declined card in PaymentsWithANewCardAndASavedOneLowerTheBalance the final assertion, before - 50.5m, does cover the decline indirectly. It is a sum, though: a server that took the 5.00 and then dropped part of another payment could balance out. The comment says the 5.00 "never reaches the balance", so I want the balance read right after the decline and compared with before - 40.5m. With a starting balance of 120.00 that is 79.50 at that point, and 69.50 at the end as today.

The delete path has a quieter version. Deleting the same IDs a second time is refused with a client error, and nothing checks that the refusal left the list alone. The first delete is only checked with DoesNotContain on "XXXX4321", which would not notice a delete that also removed some other profile. I will capture the saved methods' PaymentProfileID values before the test touches anything. I compare the list with them after the refused save, after the first delete and after the refused second delete. The whole sequence then has to return the list to exactly where it started, which is the stronger statement the test means.

For the profile refusal I read Info(s) again after the rejected update and compare CustomerAdrs1, PrimaryPhoneNumber, Email and EletronicBill with the values from the info read at the top of the test. I also assert AskToChooseEbillOnly is still true. The test already asserts that flag is true before anything happens, and the later assertion says making a paperless choice clears it. A refused update that carried eletronicBill true must not count as that choice. A tuple comparison fits the file's style, since most multi-field checks here are tuple Assert.Equal calls.

Login has a refusal too. The lower-case password gives Success false and the message text, but the test does not check that no session was opened. A refused login that still carried a usable token would be a real defect, so I add a check that refused.Token is null or empty. I use string.IsNullOrEmpty because the service may leave the field unset or set it to an empty string, and either means no session. I leave the other fields of the refused result alone because nothing in the test says what they hold.

I considered other ways to check the stored state. One is to look into portal.State directly, as the query-string and gas-order tests do with Customers, Comments and ServiceOrders. For payment profiles and account details I do not know the names under that state, and reading back through the services is what the rest of these tests do anyway. It also checks the same path a client would see. Reading through GetPaymentProfiles and GetAccountInfo keeps the new checks in the same terms as the existing positive ones.

Order and timing need a thought. Tests in the "portal" collection run one after another, so no other test changes jdoe's profile list or asmith's info between the reads. Comparing PaymentProfileID sequences with Assert.Equal assumes the server lists profiles in a stable order between calls. The existing code already relies on stable listing elsewhere, since it takes the first saved card masked "XXXX1111". The extra Info call in the payment test happens before the saved-card payment, so the later LastPaymentAmount and history checks still see the $10.00 payment as the newest. The extra Info call in the profile test is a read and changes nothing the later assertions depend on.

None of this loosens an existing check. The DoesNotContain on "XXXX4321" stays next to the new list comparison, and the Client error assertions stay where they are. The final balance check keeps its before - 50.5m form. The comments that promised "nothing is saved" and "nothing is updated" become true statements about what is checked. I add a comment after the first delete so it says the list is back where it was before the save.

The file header says tests that change shared state either assert relative to values read first or restore what they change. I add one sentence there: where the server refuses a request, the test reads the state back to confirm the refusal changed nothing. That way a reader of the header knows refusals are held to the same standard as successes. I rewrap the lines that follow so the comment keeps its width.

What the sharper tests pin down: a refused save leaves the profile IDs identical to the earlier read, and a save followed by a delete restores them. A second delete of missing IDs leaves them too. A refused profile update leaves address, phone, email, paperless flag and the pending paperless question unchanged. A declined card leaves the balance exactly where the preceding accepted payment put it, and a refused login carries no token.

@@ -2,8 +2,10 @@
  * Calls the business logic's network services directly against the fixture's portal and checks
  * what the server stored and what each service reads back. Several tests change shared state, such
  * as the balance, saved payment methods, the profile and a user name. They assert relative to
- * values read first, or restore what they change in a finally block. Replying stands in for the
- * portal with a bare HttpListener whose reply the test switches per call, to check how each
+ * values read first, or restore what they change in a finally block. Where the server refuses a
+ * request, the test reads the state back to check that the refusal changed nothing. Replying
+ * stands in for the portal with a bare HttpListener whose reply the test switches per call, to
+ * check how each
  * service treats a reply without its data. The last test runs the gas-availability chain from
  * address search to a stored service order under a comma-decimal culture.
  */
@@ -117,6 +119,8 @@
             Assert.True(result.Success);
             Assert.False(refused.Success);
             Assert.Equal("Invalid user name or password", refused.Message);
+            // A refused login opens no session: it carries no token to send with later requests.
+            Assert.True(string.IsNullOrEmpty(refused.Token));
 
             // User name casing doesn't matter: the name comes back in lower case, with the account
             // number and first location.
@@ -153,6 +157,8 @@
             var declined = new PayBillService(Config).ProcessBillPayment(new BillPaymentNetworkModel(card) { payAmount = 5m }, out var result);
             Assert.True(result.Success);
             Assert.Equal((false, "The card was declined"), (declined.Success, declined.Message));
+            // Read right after the decline: the balance stays where the first payment put it.
+            Assert.Equal(before - 40.5m, Money(Info(s).Balance));
 
             // A saved card whose masked number ends in the same four digits.
             var saved = Profiles(s, info.LocationID).First(p => p.CCNumber == "XXXX1111");
@@ -187,9 +193,13 @@
             bank.accNumber = "987654321";
             bank.bankName = "Gulf Bank";
             bank.bankAccName = "Jane Doe";
+            // The saved methods before any change, by their IDs, to compare against after each
+            // refused or undone request.
+            var before = Profiles(s, 7).Select(p => p.PaymentProfileID).ToList();
             // The first routing number is refused with a message and nothing is saved.
             var refused = new SavePaymentProfileService(Config).SavePaymentMethod(bank, out _);
             Assert.Equal((false, "The routing number is not valid"), (refused.Success, refused.Message));
+            Assert.Equal(before, Profiles(s, 7).Select(p => p.PaymentProfileID));
 
             bank.routingNumber = "111000025";
             Assert.True(new SavePaymentProfileService(Config).SavePaymentMethod(bank, out _).Success);
@@ -203,8 +213,13 @@
             // again fails with a client error.
             Assert.True(delete.DeletePaymentProfile(s.Token, s.UserName, s.AccountNo, s.LocationID, saved.PaymentProfileID, saved.ProfileID, out _));
             Assert.DoesNotContain(Profiles(s, 7), p => p.BankAcctNum == "XXXX4321");
+            // The delete removes only the saved profile, so the list is back to what it was before
+            // the save.
+            Assert.Equal(before, Profiles(s, 7).Select(p => p.PaymentProfileID));
             Assert.False(delete.DeletePaymentProfile(s.Token, s.UserName, s.AccountNo, s.LocationID, saved.PaymentProfileID, saved.ProfileID, out var result));
             Assert.Equal(NetworkServiceResult.ErrorType.Client, result.Error);
+            // The refused second delete changes nothing.
+            Assert.Equal(before, Profiles(s, 7).Select(p => p.PaymentProfileID));
         }
 
         [Fact]
@@ -223,6 +238,13 @@
             // updated.
             Assert.False(new UpdateProfileService(Config).UpdateProfileInfo(update, out var result));
             Assert.Equal(NetworkServiceResult.ErrorType.Client, result.Error);
+            // Nothing of the refused update shows: the address, phone, email and paperless setting
+            // read back as before, and the customer is still asked to choose.
+            var unchanged = Info(s);
+            Assert.Equal(
+                (info.CustomerAdrs1, info.PrimaryPhoneNumber, info.Email, info.EletronicBill),
+                (unchanged.CustomerAdrs1, unchanged.PrimaryPhoneNumber, unchanged.Email, unchanged.EletronicBill));
+            Assert.True(unchanged.AskToChooseEbillOnly);
             update.email = "alan@mail.example";
             Assert.True(new UpdateProfileService(Config).UpdateProfileInfo(update, out _));
 
